Pressing OK in the available rate groups dialog always attaches the rate type to a picked group's current effective date and to every later one. A user who wants the rate type only for the period now in force has to remove it from each future date afterwards. Let the dialog's view model offer a bindable choice to leave future effective dates alone. It must default to today's behaviour. While it limits the work to the current date, groups that have no current effective date should be neither listed nor changed, because nothing could be attached to them.

The need comes from `OnOk`. For each selected group it reads `rateGroup.CurrentEffectiveDate`, and when that is not null it calls `AddRateTypes` for it. The later effective dates then receive the same entry through `AddRateTypesToFutureEffectiveDate`. Nothing in that path asks the user whether later dates are wanted, so a rate type meant only for the running period is also written into periods that were already planned without it.

I want a boolean on the view model that the window can bind a check box to. `RateType` already shows the pattern here: a private field, a comparison in the setter and `OnPropertyChanged` with the property name. I follow it with `IncludeFutureEffectiveDates`, whose field starts as `true`. A window that never touches the property therefore attaches to the current and later dates as it does now. `AvailableRateGroupsWindow` already exposes the view model through its `ViewModel` property, so the check box can be added there separately.

Take the example that stands beside the loop: dates sorted as A, B, C with B current. Today B gets the entry through `AddRateTypes`, the index of B is 1, and C at index 2 gets the entry through the future call. With the choice left on, that result is identical. With it off, B still gets the entry, then `continue` moves on to the next group before any index is computed, so C keeps what it had. A is untouched in both cases.

The harder case is a group whose `CurrentEffectiveDate` is null, for example one whose only date D starts next month. Today the null check sends it down another path, which probably treats all its dates as future ones, so D would get the entry. With future dates switched off there is nothing left to attach to. If I only skipped the work, the user could pick that group, press OK and see the dialog finish as though something had been attached. That would be misleading.

So the list itself has to respect the choice. `Initialize` wraps the offered groups in a `ListCollectionView`, which supports a `Filter` predicate, and that keeps the underlying collection complete. The predicate calls a small helper, `CanAttachTo`, which returns true when future dates are included or when the group has a current effective date. With the choice on, every group passes and the order stays as it was built. With it off, the group with only D disappears from the list and returns when the choice is switched back on. I set the filter before `MoveCurrentToFirst`, so the current item is the first visible one.

I considered applying the condition while the offers are collected, but then switching the choice would mean running `Initialize` again and loading the groups a second time. That would probably also replace the group objects the list shows, and with them the user's selection. Filtering the existing view avoids both, since the same objects stay in place and only their visibility changes.

Changing the property has to refresh the view, because the predicate reads a field and the view cannot notice that it changed. The setter calls `Refresh` only when a view exists, since the property may be set before `Initialize` has assigned one. There is one more detail: if the filter hides every group, the view has no current item, and showing the groups again does not necessarily bring one back. For that reason the setter calls `MoveCurrentToFirst` when `CurrentItem` is null after the refresh. When a current item is still there, its position is left to the view.

`OnOk` should not rely on the list control to drop hidden items from its selection. The command parameter is whatever `IList` the window passes, and a stale entry could still be in it. I therefore apply `CanAttachTo` again when `_selectedRateGroups` is filled. This also matters after the loop: `RateTypesViewModel` subscribes to `UpdateDedicateSearchEvent` from this dialog, and a group that received nothing should not be reported as chosen. If every selected group is dropped, the collection is empty and the loop does nothing. An empty selection can already occur today, so I expect the save to cope with it, but that still has to be checked.

Filtering the selection also keeps the loop change small. Once a null-current group cannot reach the loop with the choice off, the path for such groups needs no condition of its own, and a single check after `AddRateTypes` is enough. The comment there and the description at the top of the file both say that later dates always take part, so both need to mention the choice.

Tests should pin down the default first: A, B, C with B current gives B one `AddRateTypes` call and C one future call. With the choice off, only the call for B remains. A group without a current date should leave the view when the choice goes off and come back when it goes on, with a current item present again even if the view was empty in between. Finally, passing such a group to `OkCommand` while the choice is off should leave it out of `SelectedRateGroups`.

@@ -4,7 +4,8 @@
  * Initialize must run first: it builds a dictionary from cloned rate groups to the one
  * effective-date-types entry matching the rate type, and the list view shows those keys. OnOk uses
  * that dictionary to find each selected group's entry and adds it to the current and later
- * effective dates. It then calls DoSave, which updates each group through CommonService, and
+ * effective dates, or to the current one alone when IncludeFutureEffectiveDates is off. It then
+ * calls DoSave, which updates each group through CommonService, and
  * PostSave, which publishes UpdateDedicateSearchEvent when no error came back, and then asks to
  * close.
  */
@@ -106,6 +107,38 @@
             }
         }
 
+        private bool _includeFutureEffectiveDates = true;
+
+        /// <summary>
+        /// whether the rate type is also attached to the effective dates after the current one.
+        /// When off, groups without a current effective date are hidden from the list.
+        /// </summary>
+        public bool IncludeFutureEffectiveDates
+        {
+            get
+            {
+                return _includeFutureEffectiveDates;
+            }
+
+            set
+            {
+                if (_includeFutureEffectiveDates != value)
+                {
+                    _includeFutureEffectiveDates = value;
+                    // The view's filter reads this option, so the list has to be evaluated again.
+                    if (_availableRateGroupsView != null)
+                    {
+                        _availableRateGroupsView.Refresh();
+                        if (_availableRateGroupsView.CurrentItem == null)
+                        {
+                            _availableRateGroupsView.MoveCurrentToFirst();
+                        }
+                    }
+                    OnPropertyChanged("IncludeFutureEffectiveDates");
+                }
+            }
+        }
+
         public string Title => Resource.RateType_ListOfAvailableRateGroups;
 
         private DelegateCommand<object> _okCommand;
@@ -201,8 +234,18 @@
                 var rateGroupsForListView = new EntityCollection<RateGroup>();
                 rateGroupsForListView.AddRange(_rateGroupEffectiveDateTypesDictionary.Keys.ToArray());
                 _availableRateGroupsView = new ListCollectionView(rateGroupsForListView);
+                // Hides the groups that the current option leaves nothing to attach to.
+                _availableRateGroupsView.Filter = item => CanAttachTo((RateGroup)item);
                 _availableRateGroupsView.MoveCurrentToFirst();
             }
+        }
+
+        /// <summary>
+        /// A group without a current effective date can only take the rate type on future dates.
+        /// </summary>
+        private bool CanAttachTo(RateGroup rateGroup)
+        {
+            return _includeFutureEffectiveDates || rateGroup.CurrentEffectiveDate != null;
         }
 
         /// <summary>
@@ -221,7 +264,8 @@
                 RateGroup[] rateGroups = new RateGroup[list.Count];
                 list.CopyTo(rateGroups, 0);
                 _selectedRateGroups = new EntityCollection<RateGroup>();
-                _selectedRateGroups.AddRange(rateGroups);
+                // Groups hidden by the option are dropped even if the passed list still has them.
+                _selectedRateGroups.AddRange(rateGroups.Where(CanAttachTo).ToArray());
 
                 foreach (RateGroup rateGroup in _selectedRateGroups)
                 {
@@ -238,10 +282,15 @@
                     RateGroupEffectiveDate currentEffectiveDate = rateGroup.CurrentEffectiveDate;
                     if (currentEffectiveDate != null)
                     {
-                        // The current effective date gets the entry through AddRateTypes and each
-                        // later date through AddRateTypesToFutureEffectiveDate; earlier dates are
-                        // left alone.
+                        // The current effective date gets the entry through AddRateTypes and, if
+                        // future dates are included, each later date gets it through
+                        // AddRateTypesToFutureEffectiveDate; earlier dates are left alone.
                         _operationsCostManagementService.AddRateTypes(currentEffectiveDate, rateRateGroupEffectiveDateTypes);
+
+                        if (!_includeFutureEffectiveDates)
+                        {
+                            continue;
+                        }
 
                         // Example: dates sorted as A, B, C with B current give index 1, so only C,
                         // at index 2, takes the future call. If the current date is not in the
